Shake presets can only be looked up by id, although every row also carries an enumName. Code that knows a preset by that name has to search the whole table itself. Let callers get a row directly by its enumName, matched exactly. An unknown name should throw, as an unknown id does. If two rows share a name, the first one loaded wins. Id lookups stay as they are.

Load puts each row into _configs under rowData.id, and that is the only key the table has. The class comment says as much: lookups are by int or enum id. A row also has an enumName, but nothing here makes it a key. A caller that holds the name as text has to walk AllConfigs and compare strings, and each such caller then decides alone what a missing or repeated name means.

I want a second dictionary, _configsByEnumName, filled in Load next to _configs, and a FindByEnumName method that reads it. Scanning _configs.Values on every call would need less code, but it repeats the walk each time. It would also make the winner among equal names depend on the dictionary's enumeration order, which is not a promised order. A string indexer would fit beside the existing ones, but cfg["3"] could easily be taken for an id lookup, so a named method is clearer.

Where the name is recorded matters. Load keeps the first row for an id and silently drops later ones, so I index the name only inside that same branch. A dropped row then cannot be reached by name while being absent by id, and both dictionaries hold the same row object. For repeated names I follow the same rule as for ids: the first row stays and later ones do not replace it. Rows with an empty name are probably legitimate, so they stay out of the name index and remain reachable by id. Matching is the dictionary's default for strings, so case counts. A null argument fails with the dictionary's own ArgumentNullException, which I find acceptable.

Take a row with id 3 and enumName LightHit, followed by a row with id 4 and the same name. Today both are stored under 3 and 4, and LightHit leads nowhere without a search by the caller. Afterwards ids 3 and 4 give the same rows as before, and FindByEnumName("LightHit") returns row 3. FindByEnumName("lighthit") throws an exception whose text carries the table type and the requested name. Before Load the name dictionary is empty, so any name throws, and the statement in the class comment that every lookup before Load throws still holds.

ConfigManager builds the table through a callback that calls t.Load(), and Load keeps its signature, so that caller needs nothing new. The class comment does have to mention the second dictionary. I am assuming that ParseRow fills enumName as a plain string from one of the five cells, which is still to be checked. A test should pin down that a name returns the same object as its id, that the first of two equal names wins, that a row dropped for a repeated id is not found by its name, and that an empty or unknown name throws.

@@ -1,8 +1,9 @@
 /*
  * Loads the shake table from its text asset into a dictionary keyed by row id, then serves lookups
- * by int or enum id. Load reads the rows that CsvReader leaves after three header lines and hands
- * each one to ParseRow, which builds a RowCfgShakeData from the first five cells. The indexers,
- * Find and AllConfigs all read the dictionary that Load fills, so every lookup before Load throws.
+ * by int or enum id, or by enumName. Load reads the rows that CsvReader leaves after three header
+ * lines and hands each one to ParseRow, which builds a RowCfgShakeData from the first five cells.
+ * The indexers, Find and AllConfigs all read the dictionary that Load fills, and FindByEnumName
+ * reads a second one that Load fills beside it, so every lookup before Load throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,34 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                IndexEnumName(rowData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds a row by its enumName, matched exactly and case-sensitively. A missing name throws
+    /// rather than returning null.
+    /// </summary>
+    public RowCfgShakeData FindByEnumName(string enumName)
+    {
+        if (_configsByEnumName.ContainsKey(enumName) == false)
+        {
+            throw new System.Exception(
+                string.Format("找不到配置 Cfg:{0} enumName:{1}", GetType(), enumName));
+        }
+
+        return _configsByEnumName[enumName];
+    }
+
+    private void IndexEnumName(RowCfgShakeData rowData)
+    {
+        // Rows without a name are reachable by id only. When a name repeats, the first row keeps
+        // it, as with ids.
+        if (string.IsNullOrEmpty(rowData.enumName) == false
+            && _configsByEnumName.ContainsKey(rowData.enumName) == false)
+        {
+            _configsByEnumName.Add(rowData.enumName, rowData);
         }
     }
 
@@ -108,4 +136,7 @@
     }
 
     private readonly Dictionary<int, RowCfgShakeData> _configs = new Dictionary<int, RowCfgShakeData>();
+
+    // Holds the same row objects as _configs, keyed by enumName.
+    private readonly Dictionary<string, RowCfgShakeData> _configsByEnumName = new Dictionary<string, RowCfgShakeData>();
 }
